With the swimming rewards on, a skilled swimmer gets faster, but handling stays at the game's own level. Turning is no quicker and neither is speeding up or slowing down, so the more speed a player has earned, the wider the turns and the longer the glide. Swimming should stay as nimble at high skill as it is at the start, with turning and acceleration keeping pace with whatever speed gain the player currently has. Nothing should change where there is no speed gain, and the game's own handling must come back whenever its own speed does.

Today the swim skill affects three fields on the local player: m_swimSpeed and the two stamina drain fields. The speed is the remembered value multiplied by a blend from 1 to the speed setting, which is clamped to 1 to 3. Nothing touches how fast the swimmer turns or how quickly they reach the wanted speed, and the remembered values do not include either of those.

That matters because the width of a turn depends on speed divided by turn rate. If the speed grows and the turn rate does not, the circle grows by the same factor. Acceleration has a similar problem. As I understand the game's swimming, m_swimAcceleration is the share of the gap between current and wanted velocity that is closed each step, so the time taken to stop stays the same while the distance covered in that time grows with speed. The reward for skill therefore comes with clumsier steering.

An example shows the size of it. Suppose the game gives a speed of 2 and a turn rate of 100 degrees per second, with the speed setting at 2 and the skill factor at 0.5. The blend is 1.5, so the speed becomes 3 while the turn rate stays at 100, and the turning radius goes from about 1.15 to about 1.72. With the new behaviour the turn rate becomes 150 and the radius is back at about 1.15. At full skill with the setting at 3, the speed is 6 and the turn rate 300, and an acceleration of 0.05 becomes 0.15.

I compute the speed factor once and apply it to all three movement fields. The alternative that the code suggests is a separate setting for handling, in the manner of the speed and drain settings. I decide against it: the aim is to keep the feel of the game at a higher speed, and only one ratio does that. A second number would let the two drift apart again, and it would also have to be bound outside this class before it did anything. The existing setting already says how much faster the player wants to be, and handling can simply follow it.

The new fields have to go through the same remember-and-restore path as the speed. Both are captured in the same initializer as the swim speed, so every remembered entry holds a full set from the start. Scaling always begins from the remembered value, never from the current field, so repeated calls do not compound. The restoring side must write both back as well, otherwise a player would keep quick turning after their speed returned to normal.

The neutral cases fall out of the factor. A speed setting of 1, a missing setting, which falls back to 1, or a skill factor of 0 all give a factor of exactly 1, and the turn rate and acceleration then equal what was remembered. The factor cannot drop below 1, so handling never gets worse than the game's own. The drain calculation does not use the factor and keeps its present result.

One assumption needs checking in play. The class is driven by a pair of hooks, RaiseSwimming and LowerSwimming, which probably wrap the game's swimming update. The turn rate and acceleration only help if the game reads them between those two calls, as it must already do for the speed. I believe it does, but it is worth confirming with the setting at 3, where a wide arc would be obvious.

A test should pin down the ratio first: after raising, the turn rate and acceleration divided by their remembered values equal the speed's own ratio, at skill factors 0, 0.5 and 1. It should raise twice in a row and expect the same numbers both times, then lower and expect all three movement fields to match what the player started with. A last case with the speed setting at 1 and full skill should find turning and acceleration unchanged.

@@ -20,6 +20,8 @@
   private sealed class Untouched
   {
     public float SwimSpeed;
+    public float TurnSpeed;
+    public float Acceleration;
     public float DrainMinSkill;
     public float DrainMaxSkill;
   }
@@ -53,14 +55,34 @@
   private static Untouched Remember(Player player) => Originals.GetValue(player, p => new Untouched
   {
     SwimSpeed    = p.m_swimSpeed,
+    TurnSpeed    = p.m_swimTurnSpeed,
+    Acceleration = p.m_swimAcceleration,
     DrainMinSkill = p.m_swimStaminaDrainMinSkill,
     DrainMaxSkill = p.m_swimStaminaDrainMaxSkill
   });
 
   /// <summary>
+  /// How many times the remembered speed the player swims at. The setting is clamped to 1 to 3 and the
+  /// skill blends from 1, so this never falls below the game's own speed.
+  /// </summary>
+  private static float SpeedGain(float skilled)
+    => Mathf.Lerp(1f, Setting(SpeedAtMaxSkill, 1f, 1f, 3f), skilled);
+
+  /// <summary>
+  /// Turning and acceleration grow by the same factor as the speed. Left at the game's own values, a
+  /// swimmer at twice the speed would turn in a circle twice as wide and glide further before stopping.
+  /// </summary>
+  private static void KeepNimble(Player player, Untouched original, float gain)
+  {
+    player.m_swimTurnSpeed = original.TurnSpeed * gain;
+    player.m_swimAcceleration = original.Acceleration * gain;
+  }
+
+  /// <summary>
   /// Speed and the stamina drain of swimming move towards the player's settings as the swim skill grows
-  /// and change nothing at the state the skill starts at. Only the local player is changed, and the
-  /// game's own values are remembered first.
+  /// and change nothing at the state the skill starts at. Turning and acceleration have no setting of
+  /// their own and follow the speed. Only the local player is changed, and the game's own values are
+  /// remembered first.
   /// </summary>
   internal static void Raise(Character character)
   {
@@ -70,9 +92,11 @@
     var original = Remember(player);
     var skilled = Skill(player);
 
-    // The setting is clamped to 1 to 3 and the skill blends from 1; skill 0.5 with setting 2 gives
-    // 1.5 times the remembered speed.
-    player.m_swimSpeed = original.SwimSpeed * Mathf.Lerp(1f, Setting(SpeedAtMaxSkill, 1f, 1f, 3f), skilled);
+    // One factor for speed, turning and acceleration; skill 0.5 with setting 2 gives 1.5 times each
+    // remembered value.
+    var gain = SpeedGain(skilled);
+    player.m_swimSpeed = original.SwimSpeed * gain;
+    KeepNimble(player, original, gain);
 
     // Drain is clamped to 0.1 to 1, so it only shrinks; skill 0.5 with setting 0.4 gives 0.7.
     var drain = Mathf.Lerp(1f, Setting(StaminaAtMaxSkill, 1f, 0.1f, 1f), skilled);
@@ -89,6 +113,8 @@
     if (character is not Player player || !Originals.TryGetValue(player, out var original)) return;
 
     player.m_swimSpeed = original.SwimSpeed;
+    player.m_swimTurnSpeed = original.TurnSpeed;
+    player.m_swimAcceleration = original.Acceleration;
     player.m_swimStaminaDrainMinSkill = original.DrainMinSkill;
     player.m_swimStaminaDrainMaxSkill = original.DrainMaxSkill;
   }
